A video file record keeps a processing date and an import date, but nothing relates them. A file whose import day falls before its processing day looks like any other, and each screen or report has to work out the mismatch itself. The record should tell whether the two dates are in order, which one is missing when that cannot be judged, and how many calendar days lie between them, and should offer a ready Russian message for the wrong order. Bound screens must refresh when either date changes. Nothing new is stored, and such records must remain acceptable as today.

The record holds two dates that belong to one story: when the video was processed and when the result was imported. Today each setter stores its own value and raises a notification for its own name, and that is all. The comment in the ImportDate setter says so outright: nothing compares this date with VideoDate. The need follows from that gap, because both facts are on this object and nobody but the object is well placed to relate them.

A wrong order matters because it usually points to a bad clock, a mistyped date or a swapped pair of values. With only two raw dates, anyone who wants to spot that has to write the comparison again, and has to decide again what a missing date means and whether the time of day counts. I want those decisions made once, next to the dates.

The first decision is the shape of the answer. A plain yes or no is tempting, but both dates are nullable, so "not in the wrong order" would cover three quite different situations: the dates are fine, the processing date is absent, or the import date is absent. I prefer a small enumeration, QuadcopterFileDateOrder, with a value for each of these and one for the conflict. When both dates are missing, the processing date is reported first, which is a fixed rule a screen can rely on.

The second decision is precision. Either date may carry a time of day or may be a bare day at midnight, and the type does not say which. If I compare full values, a video processed on 12 March 2024 at 14:30 and imported on a bare 12 March 2024 appears to be imported fourteen and a half hours too early, which is a false alarm. Comparing the Date parts avoids it. The price is that a genuine inversion within one day goes unnoticed, and I accept that, because a check that cries wolf is soon ignored.

Take that same-day pair through the code. Under the present lines both values are stored and two notifications go out, one per date, with nothing said about their relation. Under the new lines the values are stored just the same, DateOrder gives InOrder, DaysToImport gives 0 and CheckDateOrder returns ValidationResult.Success.

Now take a processing date of 12 March 2024 at 09:00 and an import date of 10 March 2024. At present this is again just two stored dates. With the new members DateOrder gives ImportedBeforeProcessing, DaysToImport gives -2, and CheckDateOrder returns a result whose text names 10.03.2024 as the import day and 12.03.2024 as the processing day. I keep the negative number rather than its absolute value, because the sign carries the direction and a list sorted by this value brings the odd records together at one end.

The obvious alternative is to enforce the rule, either by throwing in a setter or by hooking into the ordinary validation of the object. Throwing is wrong here because the dates are set one after the other: moving both of them to a later period could pass through a temporary conflict and fail although the final pair is good. Automatic validation is gentler, but it could make existing records with odd dates impossible to save again, and that is a change of policy nobody has asked for. So CheckDateOrder is a method that the caller invokes deliberately, and it names both VideoDate and ImportDate as the members concerned.

Notifications need care, since the derived values depend on two setters. If only the date names were announced, a grid bound to DateOrder would keep showing the old answer after a correction. Both date setters therefore call one private method, OnDatesChanged, which announces DateOrder and DaysToImport. The existing notification for the date itself still comes first and the value is stored before any of them, so a handler that reads the derived members sees the new date. I raise them on every assignment, even if the result is unchanged, because the date notifications themselves already behave that way.

Construction has a small wrinkle. The parameterised constructor sets VideoDate and then ImportDate, so between the two assignments a record given a processing date is briefly in the NoImportDate state. Anything that reacts that early, which would probably have to be a derived type, sees that state and then the final one. I leave the order of the assignments alone and put a comment there, as the intermediate answer is truthful for that moment.

Persistence is the part where I want to be explicit. The class looks like a mapped entity, and the two new properties are computed, with no setter and no backing field. A mapper would probably skip read-only properties anyway, but I mark them NotMapped so that the intent does not depend on a convention. This needs the System.ComponentModel.DataAnnotations.Schema namespace. It is nested inside one already imported, though it still has to be checked that the project's target framework, or its mapping library, provides the attribute.

Other code gains members but loses none. A plate record exposes its owning file as a property of this type, and a transfer object copies that reference across, so the same object keeps flowing through with the same dates in it. If that transfer object is serialised by a general-purpose serializer, the output would probably carry two extra values. They are cheap to compute and never throw, so I see that as harmless, but whoever consumes that output strictly should check it.

Two comments have to follow the behaviour. The remark that nothing compares the import date with VideoDate becomes false, so it now says that DateOrder reports the order and that the setter enforces nothing. The header describes what the setters announce, so it gains a sentence about the date setters and about the derived values being computed and not stored.

Tests should pin the four outcomes of DateOrder, including both dates missing giving NoVideoDate, and the null from DaysToImport whenever either date is absent. The same-day case with an earlier clock time on the import side deserves its own test, since it is the one a later simplification would most easily break. A pair crossing midnight, such as 23:50 on one day and 00:10 on the next, should give 1, because calendar days are counted and not elapsed periods of twenty-four hours.

I would also test that assigning either date raises its own name followed by DateOrder and DaysToImport, and that CheckDateOrder gives success for a missing date rather than a complaint. An absent import date is already a matter for the existing required-field rule mentioned in the setter's comment, and reporting it a second time under the heading of order would only confuse the user.

@@ -3,6 +3,8 @@
  * text, owning inspectorate and the collection of plates recognised in it. It extends
  * InspectorateDomainObject, so Inspectorate_Id is an inherited member. Both constructors start the
  * plate collection empty, and every setter stores its value and then raises a change notification.
+ * The setters of the two dates also announce DateOrder and DaysToImport, which relate the dates to
+ * each other. Those two values are computed on each read and are not stored.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>Файлы видеораспознавания с квадрокоптера</summary>
     [Summary("Файлы видеораспознавания с квадрокоптера")]
@@ -40,6 +43,8 @@
             // null.
             this.Name = Name;
             this.VideoDate = VideoDate;
+            // Until the next assignment a file with a processing date reports NoImportDate, so code
+            // reacting to the notifications of VideoDate sees that state first.
             this.ImportDate = ImportDate;
             this.Text = Text;
             // This member is inherited from InspectorateDomainObject. The separately passed
@@ -82,6 +87,7 @@
             {
                 _videoDate = value;
                 OnPropertyChanged("VideoDate");
+                OnDatesChanged();
             }
         }
         private System.Nullable<System.DateTime> _videoDate;
@@ -99,12 +105,54 @@
             set
             {
                 // Required, and the constructor takes a non-nullable DateTime, so objects built
-                // with it always pass this check. Nothing compares this date with VideoDate.
+                // with it always pass this check. The order against VideoDate is reported by
+                // DateOrder and is not enforced here.
                 _importDate = value;
                 OnPropertyChanged("ImportDate");
+                OnDatesChanged();
             }
         }
         private System.Nullable<System.DateTime> _importDate;
+
+        /// <summary>Порядок дат обработки и импорта</summary>
+        [Description("Порядок дат обработки и импорта")]
+        [NotMapped]
+        public QuadcopterFileDateOrder DateOrder
+        {
+            get
+            {
+                // A missing processing date is reported first, also when both dates are missing.
+                if (!_videoDate.HasValue)
+                {
+                    return QuadcopterFileDateOrder.NoVideoDate;
+                }
+                if (!_importDate.HasValue)
+                {
+                    return QuadcopterFileDateOrder.NoImportDate;
+                }
+                // Only calendar days are compared. Either date may come without a time of day, and
+                // a file imported on the day of its processing must not count as a conflict.
+                return _importDate.Value.Date < _videoDate.Value.Date
+                    ? QuadcopterFileDateOrder.ImportedBeforeProcessing
+                    : QuadcopterFileDateOrder.InOrder;
+            }
+        }
+
+        /// <summary>Количество календарных дней от обработки до импорта</summary>
+        [Description("Количество календарных дней от обработки до импорта")]
+        [NotMapped]
+        public System.Nullable<System.Int32> DaysToImport
+        {
+            get
+            {
+                if (!_videoDate.HasValue || !_importDate.HasValue)
+                {
+                    return null;
+                }
+                // Negative when the import day is earlier than the processing day.
+                return (_importDate.Value.Date - _videoDate.Value.Date).Days;
+            }
+        }
 
         /// <summary>Текст</summary>
         [Description("Текст")]
@@ -160,5 +208,51 @@
         }
         private System.Collections.Generic.ICollection<Core.Data.QuadcopterCar> _quadcopterCar;
 
+        /// <summary>Проверка порядка дат обработки и импорта</summary>
+        public ValidationResult CheckDateOrder()
+        {
+            // Called explicitly and not part of the attribute checks, so files with conflicting
+            // dates can still be saved. A missing date is not a conflict.
+            if (DateOrder != QuadcopterFileDateOrder.ImportedBeforeProcessing)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult
+            (
+                System.String.Format(
+                    "Дата импорта ({0:dd.MM.yyyy}) раньше даты обработки видеофайла ({1:dd.MM.yyyy}).",
+                    ImportDate,
+                    VideoDate),
+                new[] { "VideoDate", "ImportDate" }
+            );
+        }
+
+        /// <summary>Уведомление об изменении значений, вычисляемых по датам</summary>
+        private void OnDatesChanged()
+        {
+            OnPropertyChanged("DateOrder");
+            OnPropertyChanged("DaysToImport");
+        }
+
+    }
+
+    /// <summary>Порядок дат обработки и импорта видеофайла</summary>
+    public enum QuadcopterFileDateOrder
+    {
+        /// <summary>Не указана дата обработки</summary>
+        [Description("Не указана дата обработки")]
+        NoVideoDate = 0,
+
+        /// <summary>Не указана дата импорта</summary>
+        [Description("Не указана дата импорта")]
+        NoImportDate = 1,
+
+        /// <summary>Импорт в день обработки или позже</summary>
+        [Description("Импорт в день обработки или позже")]
+        InOrder = 2,
+
+        /// <summary>Импорт раньше дня обработки</summary>
+        [Description("Импорт раньше дня обработки")]
+        ImportedBeforeProcessing = 3
     }
 }
